Each page carries one title and description for the wizard and another pair for the editor, but nothing on the page says which pair applies right now. Whoever displays a page has to check the mode and choose, and can easily choose wrongly. A page should offer the title and description that fit its current mode, treating a page without any state as an editor page.

The class comment describes a control shown either as a wizard step or as an editor tab, with separate titles and descriptions for each mode. It also says that Context holds one flag for wizard or editor mode. So the page owns both the texts and the fact that decides between them, yet it never joins the two. Any frame that wants a heading has to read the flag and then pick the matching property, and that rule has to be repeated wherever a heading is drawn.

I want the page to answer this itself through two read-only properties, PageTitle and PageDescription. Each looks at InWizard on the current context and returns the wizard text or the editor text. The alternative is to copy the right text into a field when the context is assigned, using the OnContextChanged hook. I don't like that: the flag could be changed on a context that is already assigned, and a subclass override that forgets the base call would leave the copy stale. Working the answer out on every read avoids both problems. The price is that no notification is raised when only the flag changes, so a frame that has already drawn a heading must read the property again.

Take a page whose wizard title is "Choose a name" and whose editor title is "Name". At present a caller that reads PageTitleEditor while the page sits in the wizard gets "Name", and nothing tells it that this is the wrong one. With the new property, PageTitle gives "Choose a name" when InWizard is true and "Name" when it is false. If the flag flips on the same context, the next read follows it.

Two edge cases need a decision. A page may be asked for its title before it has a context; I treat that as the editor, so the same page returns "Name" instead of throwing. I believe a fresh context also starts in editor mode, which would make the two agree, but that still has to be checked. The other case is a page with only one of the two texts set. I return what is stored for the current mode, even if it is null, because falling back to the other mode's text would hide a page that was never given its proper title. Both properties are derived, so they get the same Browsable and Hidden attributes as the run-time objects that follow them, which keeps them out of the property grid and out of designer-generated code.

Existing callers keep working, since the four separate texts stay as they are; the schedule pages, for instance, only go through ScheduleContext for the schedule and its specifications. I should check that no subclass already declares a member called PageTitle or PageDescription, as that would hide the new one. A test should pin both properties with InWizard true, with it false, after flipping it on the same context, and with no context at all.

@@ -1,6 +1,7 @@
 /*
  * Base control for pages shown either as a wizard step or as an editor tab, with separate titles
- * and descriptions for each mode, together with the state objects those pages share. A page gets
+ * and descriptions for each mode, together with the state objects those pages share. PageTitle and
+ * PageDescription return the text that belongs to the mode the page is in. A page gets
  * its WizardPage through SetWizardPage and its state through Context, whose setter calls the
  * OnContextChanged hook. Subclasses override OnWizardActivate, ValidatePage and
  * OnValidationFailed. Context holds the framework object, the extension and one flag for wizard or
@@ -130,6 +131,32 @@
             set
             {
                 m_pageDescriptionEditor = value;
+            }
+        }
+
+        /// <summary>
+        /// The title for the current mode; the editor title while no context is set.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PageTitle
+        {
+            get
+            {
+                bool inWizard = ( null != m_Context ) && m_Context.InWizard;
+                return inWizard ? m_pageTitleWizard : m_pageTitleEditor;
+            }
+        }
+
+        /// <summary>
+        /// The description for the current mode; the editor description while no context is set.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PageDescription
+        {
+            get
+            {
+                bool inWizard = ( null != m_Context ) && m_Context.InWizard;
+                return inWizard ? m_pageDescriptionWizard : m_pageDescriptionEditor;
             }
         }
 
